An element's position is optional, but the class handles only half of that. Once a position has been assigned, nothing can return the element to having none, so an element that loses its place keeps a stale number or gets a made-up one such as 0. Reading the position of an element that has none also fails with a bare NullReferenceException, which looks like a missing object rather than a missing value. Callers should be able to remove a position. Reading an absent one should raise an InvalidOperationException that identifies the element. Assigning, reading and testing a present position must work as today.

The position is held in a field of type object, where null stands for no position. The Position property is typed as int on both sides: the setter boxes whatever int it receives, and the getter unboxes it with a cast. PositionIsNull compares the field with null. So the class has two states, with and without a position, but its public surface only allows movement in one direction between them.

That one-way movement is the main defect. A fresh element has no position because nothing initialises the field. The first assignment through Position takes it out of that state, and every later assignment only replaces one number with another, since an int can never be null. Code that wants to take an element out of the ordering has to build a new object and copy the rest across, or settle for an invented number. PositionIsNull then answers false for an element that should have no position, and code that saves the element would probably write that number out as if it were real.

The second defect comes from the same storage choice. Casting a null object to int throws NullReferenceException. The comment above the getter admits this and tells the reader to call PositionIsNull first. The advice is sound, but the failure is badly reported: that exception normally means somebody dereferenced a null object, so whoever reads the stack trace looks for a missing Element when the Element is fine and only its position is absent.

Take an element with ID 7 and no position. Today, reading Position throws a NullReferenceException that mentions neither the element nor the position. After the change the same read throws an InvalidOperationException saying "Element 7 has no position; check PositionIsNull before reading Position." The caller's mistake is the same, but the report now says which record is involved and what should have been checked.

Now take the same element after Position is set to 3. Reading it gives 3 and PositionIsNull gives false, both today and afterwards. If the element should then lose its place, the best a caller can do today is assign something like 0, after which PositionIsNull still gives false and Position reads 0. With the change, calling ClearPosition makes PositionIsNull give true, and a later assignment of 4 makes the element positioned again with 4.

I considered giving Position itself the type int?, which would let callers assign null directly. It reads well, but it changes the type of a public property: any code that stores the result in an int would stop compiling. Keeping the property as int and adding a separate ClearPosition method leaves every valid read and assignment as it is. The method also sits naturally beside PositionIsNull, which already treats absence as something handled outside the property.

I also rejected returning a default such as 0 or -1 when there is no position. That would turn a loud failure into a silent wrong answer, and 0 is a perfectly acceptable value for the setter today, so it could not be told apart from a real position. Reading an absent position should stay an error; only the kind of error and its wording need to improve. InvalidOperationException fits because the call is legal in general and only the object's current state makes it wrong.

For storage I move the private field from object to int?. Keeping the boxed object and testing it for null would also work, but the nullable type states exactly what the field may contain and removes the cast. A separate flag next to a plain int would be another option, though then two fields would have to be kept in step. With int?, the setter can stay as written because an int converts implicitly, and the null comparison in PositionIsNull keeps its meaning, so neither line has to change.

The comments have to follow the code. The opening description says the position is kept as an object, and the field's summary speaks of boxing, so both become false and need rewording. The comment in the getter about unboxing goes away, and the exception is documented on the property instead. One visible difference remains for callers: anything that deliberately catches NullReferenceException around a read of Position would no longer catch it. That is probably rare, since PositionIsNull exists for this purpose, but a search for such handlers is worth doing.

A test should pin down the whole cycle: a new element reports no position, an assigned one reports its value, clearing it restores the first state, and assigning again works. Zero and a negative number deserve their own cases, to show that neither is mistaken for absence. Clearing an element that never had a position should do nothing harmful. Finally, reading an absent position, both on a new element and after clearing, should throw InvalidOperationException with the element's ID in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds an element record linking a substance to an element category, with an optional position.
- * The position is kept as an object so that a missing value can be null, which PositionIsNull
- * tests. Equality and hashing use only the element ID.
+ * The position is kept as a nullable int so that a missing value can be null. PositionIsNull
+ * tests for a missing position, ClearPosition removes one, and reading Position while it is
+ * missing throws InvalidOperationException. Equality and hashing use only the element ID.
  */
 using System;
 
@@ -21,9 +22,10 @@
         private int elementCategoryID;
 
         /// <summary>
-        /// Null means there is no position; an int assigned through Position is stored boxed.
+        /// Null means there is no position, which is how a new element starts and what
+        /// ClearPosition restores. Zero is an ordinary position, not a sign of a missing one.
         /// </summary>
-        private object position;
+        private int? position;
 
         #endregion
 
@@ -62,19 +64,40 @@
         }
 
         /// <value>
-        /// Property to set or get the element position
+        /// Property to set or get the element position. Check PositionIsNull before reading;
+        /// use ClearPosition to remove a position that has been set.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on reading when the element has no position.
+        /// </exception>
         public int Position
         {
-            // Unboxing a null position throws NullReferenceException, so check PositionIsNull
-            // before reading.
-            get { return ( int ) position;}
+            get
+            {
+                if (!this.position.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Element " + this.elementID +
+                        " has no position; check PositionIsNull before reading Position.");
+                }
+
+                return this.position.Value;
+            }
             set { this.position = value; }
         }
 
         public bool PositionIsNull()
         {
             return this.position == null;
+        }
+
+        /// <summary>
+        /// Removes the position, so that PositionIsNull returns true until Position is set again.
+        /// Does nothing if the element already has no position.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.position = null;
         }
 
         #endregion
